The numeric value of almost every screen in `EcranValidateurType` can only be found by counting down the declaration from `Bien01Auto`. The list is not in numerical order by name either: `Bien02Auto` and `Tiers10` come long after their siblings, so counting is error-prone. Inserting or moving a screen also silently renumbers everything below it.

Please make each screen's value readable where the screen is declared and independent of its position, and state the rule for adding a screen. Every existing name must keep exactly the value it has today, so nothing changes for callers.

Today only `Bien01Auto` carries a number, 1. Every other member takes the value of the one above it plus one, so the value of a screen is a side effect of where it sits in the list. To know what `Tiers10` is worth, I have to count through the Bien, Tiers, Impression, Tarification, Transfert and signature entries until I arrive at 21.

The order of the list makes that worse. `Bien02Auto` sits after `SignatureElectronique01` instead of beside the `Bien01` entries, and `Tiers10` to `Tiers15` come after `GestionNotes` instead of after `Tiers08`. That looks like screens being appended at the end, probably so that earlier values would not move. Nothing in the declaration says so, and a reader tidying the groups would have no warning that the order carries meaning.

A concrete case is a `Tiers09` screen. The natural spot is right after `Tiers08`, which is 11. With the present lines the new member becomes 12, `Impression` slides from 12 to 13, and `Tiers10` goes from 21 to 22, with everything in between shifted as well. It all compiles. With explicit values, I can put the same member in the same spot as `Tiers09 = 27`; `Impression` stays at 12 and `Tiers10` stays at 21.

Such a shift matters because an enum member is compiled into its callers as a constant. An assembly built against the old numbering and not rebuilt would keep the old number and end up meaning a different screen. Whether the numbers are also stored or sent anywhere still has to be checked, but I do not need the answer for this work, since I keep every value as it is. I write down what the compiler already assigns: `Bien01Moto` is 2, `Tiers01` to `Tiers08` are 4 to 11, `Impression` is 12, `GestionNotes` is 20 and `Tiers10` to `Tiers15` are 21 to 26.

I considered regrouping instead, moving `Tiers10` to `Tiers15` up beside `Tiers08` and numbering only the members where a run restarts. That reads nicely, but it leaves most values implicit and adds a trap: a screen appended after `GestionNotes` would get 21 and collide with `Tiers10`. Numbering every member is plainer and leaves the order alone. Once the values are explicit, anyone can regroup the list later without affecting a single number.

Explicit numbers have their own weak point. C# accepts two members with the same value, so a `Tiers09` written after `Tiers08` without a number would still become 12 and silently be the same value as `Impression`. For that reason I also add a sentence to the summary of the enum, saying that the values are explicit and that a new screen takes the next free value without renumbering the others. The sentence is in French, like the comments around it.

Callers have nothing to do. `Tiers10ViewModel` returns `EcranValidateurType.Tiers10` and `Tiers13Validateur` exposes a `Type` property of this enum; both refer to the type and its members by name, and those names stay. A conversion to or from an integer gives the same result too: `(int)EcranValidateurType.Tiers13` is 24 under the present lines and 24 under the new ones, and casting 12 gives `Impression` in both cases.

The real risk is a slip while writing the numbers, so that is what a test should pin down. It should compare each name with its expected integer, from `Bien01Moto` at 2 to `Tiers15` at 26, and should pass both before and after the work. A second check that all the values are distinct would catch a future screen added without a number or with one already taken. The compiler reports neither mistake by itself, so that check is worth having alongside the sentence in the summary.

@@ -4,6 +4,7 @@
 
     /// <summary>
     /// Enumeration des différents écrans existant.
+    /// Les valeurs sont explicites : un nouvel écran prend la prochaine valeur libre, sans renuméroter les autres.
     /// </summary>
     public enum EcranValidateurType
     {
@@ -15,121 +16,121 @@
         /// <summary>
         /// Ecran Bien 01 pour un bien de type moto.
         /// </summary>
-        Bien01Moto,
+        Bien01Moto = 2,
 
         /// <summary>
         /// Ecran Bien 01 pour un bien de type loisir.
         /// </summary>
-        Bien01Loisir,
+        Bien01Loisir = 3,
 
         /// <summary>
         /// Ecran tiers 01
         /// </summary>
-        Tiers01,
+        Tiers01 = 4,
 
         /// <summary>
         /// Ecran Tiers 02
         /// </summary>
-        Tiers02,
+        Tiers02 = 5,
 
         /// <summary>
         /// Ecran Tiers 03
         /// </summary>
-        Tiers03,
+        Tiers03 = 6,
 
         /// <summary>
         /// Ecran Tiers 04
         /// </summary>
-        Tiers04,
+        Tiers04 = 7,
 
         /// <summary>
         /// Ecran Tiers 05
         /// </summary>
-        Tiers05,
+        Tiers05 = 8,
 
         /// <summary>
         /// Ecran Tiers 06
         /// </summary>
-        Tiers06,
+        Tiers06 = 9,
 
         /// <summary>
         /// Ecran Tiers 07
         /// </summary>
-        Tiers07,
+        Tiers07 = 10,
 
         /// <summary>
         /// Ecran Tiers 08
         /// </summary>
-        Tiers08,
+        Tiers08 = 11,
 
         /// <summary>
         /// Ecran d'impression
         /// </summary>
-        Impression,
+        Impression = 12,
 
         /// <summary>
         /// Ecran de sauvegarde
         /// </summary>
-        Sauvegarde,
+        Sauvegarde = 13,
 
         /// <summary>
         /// Ecran Tarification 01
         /// </summary>
-        Tarification01,
+        Tarification01 = 14,
 
         /// <summary>
         /// Ecran Tarification 02
         /// </summary>
-        Tarification02,
+        Tarification02 = 15,
 
         /// <summary>
         /// Ecran Transfert 01
         /// </summary>
-        Transfert01,
+        Transfert01 = 16,
 
         /// <summary>
         /// Ecran Transfert 02
         /// </summary>
-        Transfert02,
+        Transfert02 = 17,
 
         /// <summary>
         /// Ecran Signature électronique 01.
         /// </summary>
-        SignatureElectronique01,
+        SignatureElectronique01 = 18,
 
         /// <summary>
         /// Ecran Bien 02 pour un bien de type auto.
         /// </summary>
-        Bien02Auto,
+        Bien02Auto = 19,
 
         /// <summary>
         /// Ecran gestion des notes pour la phase de souscription.
         /// </summary>
-        GestionNotes,
+        GestionNotes = 20,
 
         /// <summary>
         /// Ecran Tiers 10
         /// </summary>
-        Tiers10,
+        Tiers10 = 21,
         /// <summary>
         /// Ecran Tiers 11
         /// </summary>
-        Tiers11,
+        Tiers11 = 22,
         /// <summary>
         /// Ecran Tiers 12
         /// </summary>
-        Tiers12,
+        Tiers12 = 23,
         /// <summary>
         /// Ecran Tiers 13
         /// </summary>
-        Tiers13,
+        Tiers13 = 24,
         /// <summary>
         /// Ecran Tiers 14
         /// </summary>
-        Tiers14,
+        Tiers14 = 25,
         /// <summary>
         /// Ecran Tiers 15
         /// </summary>
-        Tiers15,
+        Tiers15 = 26,
     }
 }
